When a user tries to rename a preset to a name that is already taken, the rename dialog only reports the clash. The user has to guess another name, and the error stays up while they type, until Rename is pressed again.

On a clash, the dialog's view model should also offer a similar name that is still free, such as "Sunset (2)" for "Sunset", and let the view accept it in one step without closing the dialog. Changing the name should withdraw both the error and the offer. If no similar free name turns up, only the error should appear.

The rename handler asks whether a user preset with the entered name exists. If one does, it sets IsRaiseValidationError to true and returns, so the dialog stays open. That flag is all the user gets back. Someone whose presets already include "Sunset" and "Sunset (2)" may need several rounds of typing and pressing Rename before a name is accepted, although the view model already has the means to find out which names are free.

There is a second awkwardness in the same flow. The only place in the handler that resets the flag is its first statement, and the Name setter stores the value, raises the property change and re-queries RenameCommand without touching the error. After "Sunset" is rejected and the user types "Sunset at sea", the message about a taken name is still showing next to a name nobody has checked. That matters more once a suggestion exists, because a suggestion derived from the old text would sit beside the new text.

So I treat the error and the suggestion as one state that describes the last rejected name. A single private method, ClearNameClash, drops both, and it is called from the Name setter and from the start of the rename handler. The handler still needs its own call: the user can press Rename again without changing the text, and by then the name may be free. The existing comment explains the reset as being for a corrected name, which is now the setter's job, so I reword it.

For the suggestion I use a number in parentheses, starting at 2. I could append the number every time, but then a rejected "Sunset (2)" becomes "Sunset (2) (2)", which looks careless. Instead I recognise an ending of one or two digits in parentheses after a space and continue from there. The two-digit limit is deliberate: "Venice (2019)" is far more likely to carry a year than a copy number, so it becomes "Venice (2019) (2)" and not "Venice (2020)". I match the digits as 0 to 9 explicitly, because the general digit class in .NET also accepts digits from other scripts that int.Parse rejects.

Take "Sunset" with "Sunset" and "Sunset (2)" both present. Today the handler sets IsRaiseValidationError to true and stops there. With the change it first tries "Sunset (2)", finds it taken, tries "Sunset (3)", finds it free, stores that in SuggestedName and then raises the same error. Accepting the suggestion puts "Sunset (3)" into Name, which clears the error and the suggestion through the setter. The dialog is still open, and Rename remains the step that confirms.

Now take "Sunset (2)" as the rejected name, with "Sunset (3)" free. The present code again gives only the flag. The new code splits the text into "Sunset" and 2, starts counting at 3 and offers "Sunset (3)". If the user ignores it and types one more letter, both the flag and the offer go away at once, whereas today the flag stays true until the next press of Rename.

I consider having the accept action rename and close in one go, but I prefer to fill in the name only. The user sees what the preset will be called and can still adjust it, and the normal check runs once more when Rename is pressed. That also keeps a single path to a successful DialogResult. Another option is to write the suggestion into ErrorMessage, but that text is translated as a fixed sentence, and mixing a name into it would need a new translated format. A separate property leaves the present message alone.

The search has to end. I cap it at 100 candidates and return null when all of them are taken, in which case the view model reports the clash just as it does today and offers nothing. In the common case only one or two extra lookups happen, and only after a clash, never while typing. If the service reads from disk on each lookup, the worst case could be noticeable, so that should be checked, but a hundred consecutive copies of one name is improbable.

The rejected text is trimmed before a number is added, so "Sunset " leads to "Sunset (2)" without a doubled space. The existence check on what the user typed still runs on the raw Name, as the comment in the handler says, and the caller's removal of illegal characters still comes later. The suffix adds only a space, parentheses and digits, which are ordinary characters in file names, so it probably survives that cleaning untouched.

I set SuggestedName before IsRaiseValidationError, so a view that reacts to the error already finds the offer in place. The setter of SuggestedName is private, since only this class should decide what is free. It raises the change for HasSuggestedName too, which gives the view a plain boolean for visibility, and it re-queries the accept command so that its button is enabled only while there is something to accept.

For existing code, the constructor keeps its single IPresetsService parameter, so the dialog's owner, which resolves RenamePresetViewModel from the container, goes on working unchanged. What an observer of IsRaiseValidationError does notice is that it falls back to false as soon as Name changes. The dialog's view still needs a binding for the suggestion and its command before users can see the offer; until then they get only the earlier clearing of the error.

Tests with a fake presets service should pin down the two numbering cases above, the year example, and a service that answers true for everything, where SuggestedName must stay null while the error is raised. They should also check that changing Name clears both values, that accepting the suggestion changes Name without needing a window, and that the accept command is disabled before any clash and again afterwards. A final case is a repeated rename of the same text after the clash has gone, which must leave the error false.

@@ -1,10 +1,12 @@
 /*
  * Backs the rename dialog. It holds the edited Name and enables Rename only for a non-blank name.
  * On execute, it asks the presets service whether a user preset with that name already exists. A
- * clash sets IsRaiseValidationError and keeps the dialog open, while a free name closes the window
+ * clash sets IsRaiseValidationError, puts a free variant of the name in SuggestedName and keeps the
+ * dialog open. Changing Name withdraws both. A name that is free to begin with closes the window
  * with DialogResult true. Close ends it with false, and PresetsListViewModel.RenamePreset reads
  * that result and Name afterwards.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using Prism.Commands;
@@ -25,11 +27,20 @@
 
         private readonly IPresetsService _presetsService;
 
+        private const int FirstCopyNumber = 2;
+        private const int MaxSuggestionAttempts = 100;
+
+        // A name that already ends in a copy number, such as "Sunset (2)". Longer numbers are left
+        // alone, because they are more likely to be years.
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,2})\)$");
+
         private string _name;
+        private string _suggestedName;
         private bool _isRaiseValidationError;
 
         private DelegateCommand<Window> _renameCommand;
         private DelegateCommand<Window> _closeCommand;
+        private DelegateCommand _useSuggestedNameCommand;
 
         [InjectionConstructor] public RenamePresetViewModel(IPresetsService presetsService) {
             _presetsService = presetsService.OrThrowIfNull(nameof(presetsService));
@@ -58,6 +69,8 @@
                 if (_name != value) {
                     _name = value;
                     RaisePropertyChanged(nameof(Name));
+                    // The error and the suggestion belong to the rejected name, not to the new one.
+                    ClearNameClash();
                     RenameCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -73,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// A free variant of the name that was just rejected. Null when there is no clash or when
+        /// no free variant was found.
+        /// </summary>
+        public string SuggestedName {
+            get { return _suggestedName; }
+            private set {
+                if (_suggestedName != value) {
+                    _suggestedName = value;
+                    RaisePropertyChanged(nameof(SuggestedName));
+                    RaisePropertyChanged(nameof(HasSuggestedName));
+                    UseSuggestedNameCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasSuggestedName {
+            get { return _suggestedName != null; }
+        }
+
+        public DelegateCommand UseSuggestedNameCommand {
+            get { return _useSuggestedNameCommand ?? (_useSuggestedNameCommand = new DelegateCommand(UseSuggestedNameCommandExecute, UseSuggestedNameCommandCanExecute)); }
+        }
+
         public DelegateCommand<Window> RenameCommand {
             get { return _renameCommand ?? (_renameCommand = new DelegateCommand<Window>(RenameCommandExecute, RenameCommandCanExecute)); }
         }
@@ -86,12 +123,12 @@
         }
 
         private void RenameCommandExecute(Window parentView) {
-            // Clears any earlier error first, so a corrected name doesn't keep showing the old
-            // message. The check runs on the raw Name, before the caller removes illegal
-            // characters.
-            IsRaiseValidationError = false;
+            // Clears any earlier clash first, because the same name can be retried once it is free.
+            // The check runs on the raw Name, before the caller removes illegal characters.
+            ClearNameClash();
 
             if (IsPresetExist(Name)) {
+                SuggestedName = FindFreeName(Name);
                 IsRaiseValidationError = true;
                 return;
             }
@@ -118,6 +155,44 @@
             view.Close();
         }
 
+        private void UseSuggestedNameCommandExecute() {
+            // Only fills in the name. The user still confirms it with Rename.
+            Name = SuggestedName;
+        }
+
+        private bool UseSuggestedNameCommandCanExecute() {
+            return HasSuggestedName;
+        }
+
+        private void ClearNameClash() {
+            IsRaiseValidationError = false;
+            SuggestedName = null;
+        }
+
+        /// <summary>
+        /// Adds a copy number to the taken name, or counts on from the one it already has. Returns
+        /// null when every number tried is taken as well.
+        /// </summary>
+        private string FindFreeName(string takenName) {
+            string baseName = takenName.Trim();
+            int number = FirstCopyNumber;
+
+            Match match = NumberedName.Match(baseName);
+            if (match.Success) {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            for (int attempt = 0; attempt < MaxSuggestionAttempts; attempt++) {
+                string candidate = string.Format("{0} ({1})", baseName, number + attempt);
+                if (!IsPresetExist(candidate)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private bool IsPresetExist(string name) {
             return _presetsService.IsUserPresetExist(name);
         }
